Loading the narrator settings fails outright when a stored language index, rate or volume is not a valid number, and the settings after the bad one are never loaded. One damaged entry should be treated like a missing one, so the remaining settings still load and the entry is usable next time.

InitializedNarrator checks only that each stored text is neither null nor empty, then hands it to int.Parse. Any other text that is not an integer gets past that check and throws. The three keys are handled in sequence, so a bad value also stops everything behind it. With NarratorLangIndex at "2", NarratorRate at "fast" and NarratorVolume at "7", LangIndex becomes 2, the rate line throws a FormatException and the volume is never read. The stored text is left alone, so the next call fails in the same way.

The method already has a sensible answer for a value it cannot use: the else branch keeps the current field and writes it to the config. I want unreadable text to take that branch too. int.TryParse returns false for null and for an empty string, so it can replace the emptiness test as well as the parse, and each key is then read once in the condition. Wrapping the method in a try/catch would be shorter, but it would still abandon the later keys and leave the bad entry in place.

TryParse sets its out argument to 0 on failure, so passing SpeekRate directly would turn the fallback 5 into 0 and then store that 0. The result therefore goes into a local, and the field is assigned only on success. For the example above, LangIndex becomes 2, SpeekRate keeps 5 if nothing was saved earlier, "5" is written over "fast", and SpeekVolume becomes 7. A number too large for an int, such as "99999999999", follows the same path instead of raising an OverflowException.

Valid numbers load as they do now, and I add no range check because nothing here says what the limits are. The visible difference is that an unreadable entry is overwritten rather than reported by an exception, so both comments describing this need to say so. A test should pin down a bad middle key with good neighbours, the non-zero fallback, and the rewritten entry.

@@ -3,7 +3,7 @@
  * "common" section of the user config through one shared UserLocalConfigBsn. That section also
  * holds several speech-service addresses. Save methods write the values straight through. The Init
  * methods read values back, and InitializedNarrator also writes the field defaults for any
- * narrator key that is missing.
+ * narrator key that is missing or does not hold a valid integer.
  */
 using System.Windows.Forms;
 using TalriLix.BaseBLL.UserConfig;
@@ -104,23 +104,24 @@
         /// 初始化语音插件的相关参数
         /// </summary>
         public static void InitializedNarrator() {
-            // Stored values go through int.Parse, so non-numeric text throws. A missing value is
-            // filled with the current field, which holds 0, 5 or 9 unless SaveNarratorConfig
-            // already ran.
-            if (!string.IsNullOrEmpty(Bsn.GetUserConfig("common", "NarratorLangIndex"))) {
-                LangIndex = int.Parse(Bsn.GetUserConfig("common", "NarratorLangIndex"));
+            // A value that is missing or is not a valid integer is replaced with the current
+            // field, which holds 0, 5 or 9 unless SaveNarratorConfig already ran. TryParse sets
+            // its out argument to 0 on failure, so it must not write to the fields directly.
+            int stored;
+            if (int.TryParse(Bsn.GetUserConfig("common", "NarratorLangIndex"), out stored)) {
+                LangIndex = stored;
             }
             else {
                 Bsn.SetUserConfig("common", "NarratorLangIndex", LangIndex.ToString());
             }
-            if (!string.IsNullOrEmpty(Bsn.GetUserConfig("common", "NarratorRate"))) {
-                SpeekRate = int.Parse(Bsn.GetUserConfig("common", "NarratorRate"));
+            if (int.TryParse(Bsn.GetUserConfig("common", "NarratorRate"), out stored)) {
+                SpeekRate = stored;
             }
             else {
                 Bsn.SetUserConfig("common", "NarratorRate", SpeekRate.ToString());
             }
-            if (!string.IsNullOrEmpty(Bsn.GetUserConfig("common", "NarratorVolume"))) {
-                SpeekVolume = int.Parse(Bsn.GetUserConfig("common", "NarratorVolume"));
+            if (int.TryParse(Bsn.GetUserConfig("common", "NarratorVolume"), out stored)) {
+                SpeekVolume = stored;
             }else {
                 Bsn.SetUserConfig("common", "NarratorVolume", SpeekVolume.ToString());
             }
